A view manager definition can lead to an object of the wrong type: one of the supporting managers, or whatever is registered under `onlinemodemanname`. Today the parse dies with an `InvalidCastException` that doesn't say which entry is at fault. In the online mode case, the new manager has already been built by then.

Such a definition should make the parse return false with an error code in `lastError` that tells the faulty entries apart. Nothing should be built, and the object held from before should stay. Missing entries must be treated as they are now.

`ParseCreateViewMan` receives its supporting managers as plain `object` values and casts them while calling the constructor of `AlarmHistoryBaseViewManagerImpl`. There are five such casts: `ResourceManager`, `CmdViewDataManager`, `CmdDataManagerImpl`, `Hashtable` and `PartsViewLocationManager`. A cast of null passes, but a cast of a live object of another class throws. The failure branch just above the constructor call copies an error code into `lastError` and returns false, so this method already has a way to report a bad definition. The casts simply bypass it.

The online mode manager has the same weakness in a worse position. Its name comes from the `onlinemodemanname` attribute, `doc.GetProperty` looks it up, and the result is cast straight to `IOnlineModeManager`. The comment beside it even admits that a registered object of another type throws. By then `baseViewMan` already holds the new manager and `SetDocument` has been called on it, so the exception leaves a half-configured object in the field.

The cause is the same in both places: the type of an object found by name depends on what the XML says, so a mismatch is invalid input and not a programming error. I want it to end like other bad input here, with false and a code. The arithmetic for codes of this class is already in `GetLastError`, which adds 402653184 and 31064064 to a small number, and `SetLastError` takes such a number. It probably just stores the sum in `lastError`, which I confirm before relying on it.

I give each of the six entries its own number, from 1 for the resource manager to 6 for the online mode manager. A single shared code would be shorter, but it would leave the person fixing the XML with the same question the exception leaves today. The numbers are private constants, since outside code only ever meets the summed value.

I consider wrapping the construction in a try block that catches `InvalidCastException`, and I decide against it. It would also swallow cast failures raised inside the constructor, which have nothing to do with the definition, and it could not tell which argument was wrong. Using `as` is no better: a mismatched object would quietly become null and be passed on as if it were absent. An explicit check per argument keeps absent and wrong apart, so one small helper, `CheckManagerType`, takes the object, the expected type and the code.

Null needs care. Today a null supporting manager goes through its cast and reaches the constructor, and a null lookup result means the online mode setup is skipped. `CheckManagerType` therefore returns true for null and only rejects a non-null object that is not an instance of the expected type. Subclasses and implementers pass, because `IsInstanceOfType` accepts them just as the cast does. A name in `onlinemodemanname` that resolves to nothing is still skipped silently; one could argue that this is a mistake too, but definitions that load today would stop loading, so I leave it.

Order matters as well. I move the property lookup and its check ahead of the constructor call, next to the five argument checks. A rejected definition then returns before `baseViewMan` is assigned, and the field keeps whatever it held. The one risk is a constructor or `SetDocument` that itself registers the online mode manager, since the lookup would now come too early. That seems improbable for an object named in the XML, but it is worth a quick check. The later step keeps its null test and only casts an object already known to fit.

Take a definition whose resource manager turns out to be a `Hashtable`. Under the present lines the cast to `ResourceManager` throws `InvalidCastException` and `lastError` receives nothing from this method. Under the new lines the first check fails, the `&&` chain stops there, the code is 1 + 402653184 + 31064064 = 433717249, and the method returns false.

Now take five sound managers and an `onlinemodemanname` under which a `Hashtable` is registered. At present the manager is constructed, gets its document, and then the cast throws. With the new order the result is false with code 433717254, and `baseViewMan` is untouched. If a real `IOnlineModeManager` is registered under that name, it is handed to `SetOnlineModeManager` as before.

A test should pin down each of the six mismatches with its own code, and that a previously built object survives a rejected definition. It should also cover null supporting managers and an unresolved online mode name, which must not trip the new checks. When two entries are wrong, the first in argument order decides the code, and one case for that is enough. A caller that relies on catching `InvalidCastException` would notice the difference; I expect none does, but that still has to be checked.

@@ -4,7 +4,8 @@
  * through ParserUtilEx and constructs the manager under keyname. It then gives the manager the
  * document and an optional online mode manager and stores it as a document property.
  * GetParseSynsesisObject returns the built object afterwards. A manager with no parent is also
- * added to the document's view managers.
+ * added to the document's view managers. A supporting manager or online mode manager of an
+ * unexpected type makes the parse fail with an error code of this class before anything is built.
  */
 using System.Xml;
 using MEXE02CommonLib;
@@ -25,6 +26,14 @@
 	#region AlarmHistoryBaseViewManagerParserImpl
 	public class AlarmHistoryBaseViewManagerParserImpl : ViewManagerParserImpl
 	{
+		// Error numbers for a referenced object of an unexpected type, passed to SetLastError.
+		private const int ERR_RESMAN_TYPE = 1;
+		private const int ERR_VDATAMAN_TYPE = 2;
+		private const int ERR_DATAMAN_TYPE = 3;
+		private const int ERR_VIEWMANLIST_TYPE = 4;
+		private const int ERR_LOCMAN_TYPE = 5;
+		private const int ERR_ONLINEMODEMAN_TYPE = 6;
+
 		/// <summary>
 		/// 合成クラスのobjectを戻す
 		/// </summary>
@@ -56,6 +65,24 @@
 				lastError = parserEx.LastError;
 				return bret;
 			}
+			// All referenced objects are checked before construction, so a rejected definition
+			// leaves baseViewMan unchanged. The first mismatch decides the error code.
+			bret = CheckManagerType( resMan, typeof(ResourceManager), ERR_RESMAN_TYPE )
+				&& CheckManagerType( vdataMan, typeof(CmdViewDataManager), ERR_VDATAMAN_TYPE )
+				&& CheckManagerType( dataMan, typeof(CmdDataManagerImpl), ERR_DATAMAN_TYPE )
+				&& CheckManagerType( viewManList, typeof(System.Collections.Hashtable), ERR_VIEWMANLIST_TYPE )
+				&& CheckManagerType( locMan, typeof(PartsViewLocationManager), ERR_LOCMAN_TYPE );
+			if( bret == false )
+			{
+				return bret;
+			}
+			string		gc_name = element.GetAttribute( "onlinemodemanname" );
+			object		gc_obj = doc.GetProperty(gc_name);
+			bret = CheckManagerType( gc_obj, typeof(IOnlineModeManager), ERR_ONLINEMODEMAN_TYPE );
+			if( bret == false )
+			{
+				return bret;
+			}
 			baseViewMan = new AlarmHistoryBaseViewManagerImpl(keyname, parentViewMan,(ResourceManager)resMan,
 				(CmdViewDataManager)vdataMan,
 				(CmdDataManagerImpl)dataMan, 
@@ -64,10 +91,9 @@
 
 			baseViewMan.SetDocument(doc);
 			//ProductionKindの設定
-			string		gc_name = element.GetAttribute( "onlinemodemanname" );
-			// When the lookup yields null, the online mode setup is skipped. A registered object
-			// of another type throws InvalidCastException on this cast.
-			IOnlineModeManager gc_mngr = (IOnlineModeManager)doc.GetProperty(gc_name);
+			// When the lookup yielded null, the online mode setup is skipped. An object of
+			// another type has already been rejected above.
+			IOnlineModeManager gc_mngr = (IOnlineModeManager)gc_obj;
 			if( gc_mngr != null )
 			{
 				baseViewMan.SetOnlineModeManager( gc_mngr );
@@ -103,6 +129,23 @@
 			return  errorCode + 402653184 + 31064064;
 		}
 
+		/// <summary>
+		/// 参照オブジェクトの型を確認する(nullは未設定として許可)
+		/// </summary>
+		/// <param name="manager">参照オブジェクト</param>
+		/// <param name="type">期待する型</param>
+		/// <param name="errorCode">型が異なる場合のエラー番号</param>
+		/// <returns>success or not</returns>
+		private bool	CheckManagerType( object manager, System.Type type, int errorCode )
+		{
+			if( manager == null || type.IsInstanceOfType( manager ) )
+			{
+				return true;
+			}
+			SetLastError( errorCode );
+			return false;
+		}
+
 
 		private void	SetLastError( int errorCode )
 		{
